The Modes environment has facts for whether work is meant to stay on this computer, whether coding is, and whether the voice model is on disk, but the reader that assembles it from the device always reports all three as false. It also has no way to carry the coding connections' display names. Let whoever builds the page supply both when it reads. Supplied names should arrive trimmed, without blanks or repeats, in the order given. Callers that supply neither must get the same facts as today. Otherwise the page's offline handling never applies to a real device.

ModesEnvironment.Read is where the page's facts are put together for a real device. It takes four facts from its caller plus the key-value store, works out the key names, the wake word and the translate language, and then finishes with WorkOffline: false, CodingOffline: false, OfflineModelReady: false. Those are literals, not lookups. Whatever state the device is in, an environment that comes straight out of Read says it works online and has no voice model.

That makes three derived answers dead on this path. CodesHere is WorkOffline && CodingOffline, so it is false. CodesOffline needs CodesHere, so it is false as well. CodingNeedsModel also starts from CodesHere, so the first-run case its comment describes can never come up. The code that builds the mode rows already asks about WorkOffline, CodesHere, CodesOffline and CodingNeedsModel, so the behaviour is waiting there and only the facts are missing.

The coding names have the same gap. CodingAgentNames is an init property that starts as an empty list, and Read neither accepts names nor sets the property. The coding mode's line is worded from that list, so an environment taken directly from Read gives it nothing to name. A caller can patch the result afterwards using a with expression, but then the gathering happens in two places.

The first question is where the facts should come from. The tempting route is to look them up in the store inside Read, the way the key switches are. I don't want to do that, because I would be choosing setting names here with no evidence of what the rest of the program saves, and a wrong guess, read the way the key switches are, would fail silently as true. Whether a model is on disk is probably not a stored setting at all. The signature already shows the alternative: translateOn, desktopControlOn and codingAgentConnected are all passed in by someone who knows them.

The second question is the shape. Three more booleans on the end of a list that already has three would be easy to swap by accident. I prefer one small value, ModesOffline, holding Work, Coding and ModelReady. Making it a readonly record struct means its default is three falses, exactly what the literals say now, so the parameter can be optional with default and needs no null handling.

Because the rules about staying on this computer depend on those three facts and nothing else, I move them onto that value. ModesEnvironment keeps CodesHere, CodesOffline and CodingNeedsModel under the same names and forwards each through a computed Offline property. The positional WorkOffline, CodingOffline and OfflineModelReady stay as they are, so anything that constructs an environment directly or sets one of them using with still works, and Offline follows because it is computed on each read.

Take a device where both work and coding are to stay local and the model has not been fetched. Today there is no way to say so to Read; the result has CodesHere as false && false, which is false, and CodingNeedsModel false too. With new ModesOffline(true, true, false) passed in, CodesHere is true, CodesOffline is false because ModelReady is false, and CodingNeedsModel is true. That is the combination that should lead to the offline model being offered as setup.

A second input shows the facts stay independent. With Work true, Coding false and ModelReady true, WorkOffline comes through as true while CodesHere, CodesOffline and CodingNeedsModel are all false. Coding false means the assistant is not meant to stay here, so the model being ready changes nothing for it. The reverse, Coding true with Work false, also leaves CodesHere false, which is the same conjunction as now.

For the names, I want a snapshot and not a reference to a live list that a connection manager might change underneath the page. Since I am copying anyway, I also drop blank names, trim the rest and remove repeats while keeping the order. Given "Desk ", an empty string and "Desk", the environment holds just "Desk". The comparison is ordinal, so "Desk" and "desk" remain two names; folding case would be a guess about how people label connections.

I don't tie the names to codingAgentConnected. A caller could pass names while saying no connection is running, and Read could blank them, but that would be hiding a contradiction and not reporting what it was told. Other facts in Read are passed through without being checked against each other, and this one should behave the same way.

There is a trap in record equality. ModesEnvironment compares CodingAgentNames by reference, since the list type has no value equality of its own. If the helper always built a new list, two reads with no names could stop being equal. So a missing argument returns the plain empty collection expression, the same form the property starts with, and only a supplied sequence is copied. Two reads that both supply names will not compare equal even with identical text, which is worth knowing before anyone uses equality to skip a refresh.

Existing calls to Read keep compiling because both new parameters are optional and come last, and they get the same facts as before. The one incidental difference is that the record's printed form gains an Offline entry, since public properties are included in it. I would not expect anything to depend on that text.

This does not by itself make a running app report offline. The composition code has a ReadModes method that calls Read, and it still has to hand over the offline facts and the names where it knows them. I think that belongs in a separate step, because where those facts live has to be checked there. What matters here is that the reader stops being the obstacle.

Tests should pin Read with neither argument giving three false offline facts and an empty name list, and two such reads over the same store comparing equal. They should run the eight combinations of Work, Coding and ModelReady and check the three derived answers on both the value and the environment. For names, one case should cover trimming, blanks, repeats and order together, and another should change the source list after the read and confirm the environment does not move.

@@ -42,10 +42,19 @@
     public static readonly ModesEnvironment None = new(false, default, false, false);
 
     /// <summary>
-    /// Assembled from the device's stored keys — each key's name only while its switch is on.
-    /// </summary>
+    /// Assembled from the device's stored keys — each key's name only while its switch is on —
+    /// and from the facts Read does not look up itself, which the caller hands over.
+    /// </summary>
+    /// <param name="translateOn">The call is carrying on into another language.</param>
+    /// <param name="meeting">The lifecycle of today's meeting.</param>
+    /// <param name="desktopControlOn">Cortex is letting an assistant drive the Mac.</param>
+    /// <param name="codingAgentConnected">A coding connection is open and running.</param>
+    /// <param name="keys">The device's stored keys.</param>
+    /// <param name="offline">What is meant to stay on this computer; working online unless given.</param>
+    /// <param name="codingAgentNames">The coding connections' display names; none unless given.</param>
     public static ModesEnvironment Read(
-        bool translateOn, MeetingEntry meeting, bool desktopControlOn, bool codingAgentConnected, IKeyValueStore keys)
+        bool translateOn, MeetingEntry meeting, bool desktopControlOn, bool codingAgentConnected, IKeyValueStore keys,
+        ModesOffline offline = default, IEnumerable<string>? codingAgentNames = null)
         => new(
             translateOn, meeting, desktopControlOn, codingAgentConnected,
             On(keys, "cortex_call_key_enabled") ? KeyName(keys, "cortex_call_key", "Right Ctrl") : null,
@@ -53,7 +62,10 @@
             On(keys, "cortex_desktop_mode_key_enabled") ? KeyName(keys, "cortex_desktop_mode_key", "Right Shift") : null,
             keys is not null && WakePolicy.IsEnabled(keys.GetString("wake_word_enabled")),
             TranslateLanguagePair.Parse(keys?.GetString("cortex_translate_languages")) is { IsDetecting: false } pair ? pair.Theirs : "es",
-            WorkOffline: false, CodingOffline: false, OfflineModelReady: false);
+            WorkOffline: offline.Work, CodingOffline: offline.Coding, OfflineModelReady: offline.ModelReady)
+        {
+            CodingAgentNames = NamesToShow(codingAgentNames),
+        };
 
     /// <summary>
     /// A key counts as switched on unless its stored value is exactly "false". The != comparison is
@@ -73,17 +85,60 @@
     private static string KeyName(IKeyValueStore? keys, string stored, string fallback)
         => BoundKey.Parse(keys?.GetString(stored))?.Label ?? fallback;
 
+    /// <summary>
+    /// The names worth putting on the page: trimmed, without blanks or repeats, in the order given.
+    /// They are copied, so a list that changes later does not change an environment already read.
+    /// No names at all gives the same empty list the property starts with, because the record
+    /// compares its list by reference and two plain reads should stay equal.
+    /// </summary>
+    private static IReadOnlyList<string> NamesToShow(IEnumerable<string>? names)
+        => names is null
+            ? []
+            : [.. names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct()];
+
     /// <summary>The connection's own display names — may be empty.</summary>
     public IReadOnlyList<string> CodingAgentNames { get; init; } = [];
 
+    /// <summary>
+    /// The three offline facts taken together. Computed each time, so it follows a
+    /// <c>with</c> that changes any one of them.
+    /// </summary>
+    public ModesOffline Offline => new(WorkOffline, CodingOffline, OfflineModelReady);
+
     /// <summary>Both work and coding are meant to stay on this computer.</summary>
-    public bool CodesHere => WorkOffline && CodingOffline;
+    public bool CodesHere => Offline.CodesHere;
 
     /// <summary>Coding stays on this computer and the voice model is there to carry it.</summary>
-    public bool CodesOffline => CodesHere && OfflineModelReady;
+    public bool CodesOffline => Offline.CodesOffline;
 
     /// <summary>Offline, but there is nowhere on the device to carry it — first-run territory.</summary>
-    public bool CodingNeedsModel => CodesHere && !OfflineModelReady;
+    public bool CodingNeedsModel => Offline.NeedsModel;
+}
+
+/// <summary>
+/// What is meant to stay on this computer, and whether the device can carry it. Whoever builds
+/// the page hands this to <see cref="ModesEnvironment.Read"/>. The default value is a device
+/// working online, with no voice model on it.
+/// </summary>
+/// <param name="Work">Work is meant to stay on this computer.</param>
+/// <param name="Coding">The coding assistant is meant to stay on this computer.</param>
+/// <param name="ModelReady">The voice model is on disk.</param>
+public readonly record struct ModesOffline(bool Work, bool Coding, bool ModelReady)
+{
+    /// <summary>
+    /// Both work and coding are meant to stay here. Asking it of coding alone is not enough:
+    /// while work may leave the computer, so may coding.
+    /// </summary>
+    public bool CodesHere => Work && Coding;
+
+    /// <summary>Coding stays here, and the voice model is there to carry it.</summary>
+    public bool CodesOffline => CodesHere && ModelReady;
+
+    /// <summary>Coding stays here, but the voice model has yet to arrive.</summary>
+    public bool NeedsModel => CodesHere && !ModelReady;
 }
 
 /// <summary>What a live call is doing, as the Modes page reads it.</summary>
